The first-run window's main button always reads "Install Game", even when the folder shown already holds a Pantheon install, for example after picking the parent of an existing install. Users who point the launcher at a game they already have are told it will be installed again. The button should say whether it will use the game found in the shown folder or install a new one, and it should update whenever the folder changes.

Right now the folder choice lives only in AppLocationLabel. On load it is set to the saved AppPath made absolute with Path.GetFullPath. After a successful pick in SetLocationBtn_Click it is set to the selected path, or to its App subfolder when App/Pantheon.exe exists under it. Nothing else on the form reacts to that choice. SaveBtn keeps the fixed "Install Game" caption it gets when the controls are built, so the button reads the same for an empty folder and for one that already contains the game. The label texts explain that no game was detected at the current folder and how to change it. They give no feedback after the user picks a folder that does contain it.

The folder the label ends up showing is the one where Pantheon.exe is expected, because the App adjustment already moves the label into the App subfolder. So the check is simply whether Pantheon.exe exists directly in AppLocationLabel.Text. I put it in a small private method that sets SaveBtn.Text to "Use This Game" or "Install Game", and call it in both places the label changes: in FirstRunForm_Load, right after the label is filled, and inside the OK branch of SetLocationBtn_Click, after the App adjustment. I could instead copy the existence test into each place, but the two call sites would then drift apart. I also considered checking on every timer1_Tick, but that touches the disk ten times a second for a value that only changes in those two places.

Some examples. Suppose the saved AppPath resolves to C:\Launcher\App and C:\Launcher\App\Pantheon.exe exists. Today the button reads "Install Game". With the helper it reads "Use This Game" as soon as the form loads. If the user then picks D:\Games, and D:\Games\App\Pantheon.exe exists, the label becomes D:\Games\App and the button reads "Use This Game". Picking an empty D:\Empty afterwards sets the label to D:\Empty and the caption back to "Install Game". When the dialog is cancelled, neither the label nor the button changes, so they stay consistent.

Only the caption changes. SaveBtn_Click still saves the label text, sets Globals.AppPath, closes the form and calls form1.StartDownload(false, true) exactly as before. Whatever that method does with an existing install is unchanged. The button keeps its Name, "SaveBtn", which the tests use to find and click it, so that still works. The load-time call runs after InitializeComponent has set the default caption, so it always wins. Path.Combine could only throw on illegal path characters, and the label only ever holds a path from GetFullPath or from the folder dialog, so that is not a concern here.

A test should open the form with AppPath pointing at a temporary folder that holds a Pantheon.exe and check that SaveBtn reads "Use This Game". It should repeat with an empty folder and check that the caption stays "Install Game".

@@ -52,6 +52,9 @@
             AppLocationLabel.Text = Path.GetFullPath(PantheonLauncher.Properties.Settings.Default.AppPath);
             AppLocationLabel.BackColor = Color.FromArgb(75, Color.Black);
 
+            // Tell the user up front whether the shown folder already holds the game.
+            UpdateSaveButtonText();
+
 
             // Position the form above the login window, so it appears on top.
             this.StartPosition = FormStartPosition.Manual;
@@ -84,8 +87,20 @@
                     {
                         AppLocationLabel.Text = System.IO.Path.Combine(selectedPath, "App");
                     }
+
+                    UpdateSaveButtonText();
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the save button after what it will do for the folder shown in AppLocationLabel:
+        /// use the game already there, or install it there.
+        /// </summary>
+        private void UpdateSaveButtonText()
+        {
+            bool gameFound = File.Exists(Path.Combine(AppLocationLabel.Text, "Pantheon.exe"));
+            SaveBtn.Text = gameFound ? "Use This Game" : "Install Game";
         }
 
         private void SaveBtn_Click(object sender, EventArgs e)
